When an item is equipped, swapped for another, or a worn stack is refilled while the equipment panel is open, the slot's icon just becomes the new one from one frame to the next. Nothing draws the eye to the slot that changed, which is easy to miss on the paper doll. A slot that has just received something should stand out briefly and then settle back to its normal look. Opening the panel or changing character must not light up everything already worn, and using up or removing items must stay quiet. Length and colour should be adjustable, and it should be possible to turn off.

While the panel is active, Update calls Refresh every frame, and Refresh paints each slot from the current equipment alone. A filled slot gets Color.white and the item's sprite, whatever it held a frame earlier. That is fine for correctness, but the component has no notion of a change, so it cannot tell the player that one happened. The need is therefore a small memory of what each slot last showed, plus a way to turn a difference into something temporary on screen.

I want the cue on the icon itself. Refresh already sets slot.image.color for a filled slot, so tinting there needs no new object in the slot prefab. It should also work unchanged when the character sheet has taken the slots over, because the tint belongs to the slot's image and not to its position. An extra overlay would have to be added to the prefab, and the HUD builder creates that prefab in code, so this would spread the work beyond this component for little gain. The category overlay is no candidate either, since the sheet shows its own marks there.

For the memory I keep the amount and the icon per slot. The amount alone would miss a helmet swapped for another helmet, because both have amount 1. The icon alone would miss a stack of arrows being refilled. Together they cover an arrival, a swap and a top-up. The limit is that two different items sharing one icon and swapped at an equal or lower amount look identical to this check. I accept that: the picture in the slot does not change either, and comparing by icon relies only on a member this code already reads.

The direction of the change matters. A rising amount counts and a falling one does not, otherwise a bow would make its ammunition slot blink with every shot. An emptied slot has no icon, so it starts nothing, and the empty branch decides its look as before. If a slot is emptied during its fade and filled again, the rising amount simply starts a fresh tint.

The first frame after opening is the case most likely to go wrong. With a memory that starts out empty, every worn item would look newly arrived. So whenever the remembered player differs from the current one, or the slot count differs from the remembered arrays, I take the present equipment as already seen before the loop compares anything. When the panel is inactive I forget the player, which makes the next opening take that quiet starting point again. Anything equipped while the panel was closed is therefore not tinted, and I think that is right: the cue is about a change the player is watching. Resizing on a count change also keeps the index into the arrays valid.

Take an empty slot that receives a sword with amount 1 at time 10.0. Today its image becomes Color.white with the sword sprite at once, and stays so. With the default of 0.8 seconds and the colour (1, 0.8, 0.2), the tint ends at 10.8. At 10.0 the icon has the full highlight colour, at 10.4 it is halfway, (1, 0.9, 0.6), and from 10.8 on it is plain white, exactly what is drawn now.

For a stack, going from 40 arrows to 39 leaves the colour white both today and afterwards. Going from 39 to 60 is white today and starts the fade afterwards. The sprite and the amount overlay are still set the same way in each case; only the colour differs, and only during the fade.

I measure with unscaled time so that a changed time scale does not freeze a tint on the doll. A duration of zero has to mean off, and it must not end in a division by zero, so the tint returns white before dividing when the duration is not positive. Both settings are public fields with defaults, so a component added from code, as the HUD builder does, gets the behaviour without further setup. This means the cue is on by default, which is the one difference existing users of the panel will notice.

A test should open the panel with several items worn and check that all icons are white on the first refresh. It should then fill one slot, check that only that slot is tinted, and check that it is white once the duration has passed. Further cases worth pinning down are a swap at equal amount, a refill, a falling amount, closing and reopening in the middle of a fade, a different local player, and a duration of zero.

@@ -21,6 +21,17 @@
         [HideInInspector] public bool managedByCharacterSheet;
         [HideInInspector] public bool managedPanelVisible;
 
+        // A slot that receives an item while the panel is open is tinted, fading back to the plain
+        // icon over this many seconds. Zero turns the tint off.
+        public float changeHighlightSeconds = 0.8f;
+        public Color changeHighlightColor = new Color(1f, 0.8f, 0.2f);
+
+        // What each slot showed last and when its tint ends; no player while the panel is closed.
+        Player shownPlayer;
+        int[] shownAmounts = new int[0];
+        Sprite[] shownIcons = new Sprite[0];
+        float[] highlightEnds = new float[0];
+
         void Update()
         {
             Player player = Player.localPlayer;
@@ -37,25 +48,67 @@
                 avatarPreview.SetActive(showAvatarPreview && panel.activeSelf);
 
             if (panel.activeSelf) Refresh(player);
+            else shownPlayer = null;
+        }
+
+        // Takes the current equipment as already seen, so that only later changes are tinted.
+        void StartTracking(Player player)
+        {
+            int count = player.equipment.slots.Count;
+            shownPlayer = player;
+            shownAmounts = new int[count];
+            shownIcons = new Sprite[count];
+            highlightEnds = new float[count];
+            for (int i = 0; i < count; ++i) Remember(i, player.equipment.slots[i]);
+        }
+
+        void Remember(int index, ItemSlot itemSlot)
+        {
+            shownAmounts[index] = itemSlot.amount;
+            shownIcons[index] = IconOf(itemSlot);
+        }
+
+        // Arrivals, swaps and refills start the tint; using up or removing items does not.
+        void TrackChange(int index, ItemSlot itemSlot)
+        {
+            Sprite icon = IconOf(itemSlot);
+            if (itemSlot.amount > shownAmounts[index] || (icon != null && icon != shownIcons[index]))
+                highlightEnds[index] = Time.unscaledTime + changeHighlightSeconds;
+            Remember(index, itemSlot);
+        }
+
+        static Sprite IconOf(ItemSlot itemSlot)
+        {
+            return itemSlot.amount > 0 ? itemSlot.item.image : null;
+        }
+
+        Color TintOf(int index)
+        {
+            float left = highlightEnds[index] - Time.unscaledTime;
+            if (changeHighlightSeconds <= 0f || left <= 0f) return Color.white;
+            return Color.Lerp(Color.white, changeHighlightColor, left / changeHighlightSeconds);
         }
 
         void Refresh(Player player)
         {
             UIUtils.BalancePrefabs(slotPrefab.gameObject, player.equipment.slots.Count, content);
             PlayerEquipment equipment = player.equipment as PlayerEquipment;
+            if (shownPlayer != player || shownAmounts.Length != player.equipment.slots.Count)
+                StartTracking(player);
             for (int i = 0; i < player.equipment.slots.Count; ++i)
             {
                 UIEquipmentSlot slot = content.GetChild(i).GetComponent<UIEquipmentSlot>();
                 ItemSlot itemSlot = player.equipment.slots[i];
                 // The drag protocol and the character sheet read the index from the name.
                 slot.dragAndDropable.name = i.ToString();
+                TrackChange(i, itemSlot);
 
                 if (itemSlot.amount > 0)
                 {
                     slot.tooltip.enabled = true;
                     if (slot.tooltip.IsVisible()) slot.tooltip.text = itemSlot.ToolTip(player);
                     slot.dragAndDropable.dragable = true;
-                    slot.image.color = Color.white;
+                    slot.image.color = TintOf(i);
                     slot.image.sprite = itemSlot.item.image;
                     if (slot.amountOverlay != null) slot.amountOverlay.SetActive(itemSlot.amount > 1);
                     if (slot.amountText != null) slot.amountText.text = itemSlot.amount.ToString();
